A tower's range circle disappears and reappears at one exact distance, so a player moving along that boundary sees it blink. Once shown, the circle should stay until the player is clearly outside, while still first appearing at the same distance as today.

CalculateCircleType compares the player's distance with mViewRange and asks for NONE as soon as the distance is larger. The same number therefore decides both when the circle appears and when it goes away. With a fire range of 8 the view range is 10, and a player drifting through 9.9, 10.1, 9.9 gets a circle, no circle, then a circle again. SetCircleType sees each of those as a real change of type, so it cannot absorb the flicker, and anything it does on a transition is probably repeated as well.

I want two thresholds. A hidden circle keeps using mViewRange, and a shown one uses mViewRange plus a small margin of one unit. TempCircleType already records what is currently applied, so it tells me which threshold counts and I need no further state to reset on a pooled instance. Simply raising the view range would only move the blinking boundary outward and make circles appear earlier. A delay timer would leave a circle up for a moment after the player jumps far away, whereas a distance margin hides it on the next evaluation.

With the margin, 9.9, 10.1, 9.9 keeps the circle up throughout. A player approaching from 10.5 with the circle hidden still sees nothing until 10, and a player leaving keeps it at 11 and loses it just beyond. One visible consequence is that a shown circle goes on following the colour rules between 10 and 11, so an enemy tower that starts aiming at the player there turns it red, where today it would be hidden. That seems right for a circle that is still on screen.

The comment in SetFireRange says circles show only within 10 units, which stops being true, so it needs new wording. A test should pin down both directions at 10.5, hidden when approaching and shown when leaving, along with the exact limits of 10 and 11.

@@ -75,6 +75,12 @@
         private float mViewRange;
 
         /// <summary>
+        /// Extra distance beyond mViewRange that the player must cover before a shown circle is
+        /// hidden, so the circle does not blink while the player moves along the boundary.
+        /// </summary>
+        private const float HideMargin = 1f;
+
+        /// <summary>
         /// Seconds accumulated by Update since init; it is fed into the line texture offset so the
         /// texture scrolls.
         /// </summary>
@@ -131,8 +137,8 @@
         void SetFireRange(float fireRange)
         {
             // Repeated calls with the same range return before touching the scales. Example: a
-            // fire range of 8 gives a view range of 10, so circles show only while the player is
-            // within 10 units.
+            // fire range of 8 gives a view range of 10, so a hidden circle appears once the player
+            // is within 10 units, and a shown one stays until the player is HideMargin further out.
             if (mFireRange == fireRange)
             {
                 return;
@@ -178,7 +184,13 @@
             // targeting the boss shows green, then a friendly tower shows green. Only an enemy
             // tower near the player shows red when aiming at the player, and yellow otherwise.
             float distance = Vector3.Distance(playEnity.mTransform.position, Entity.mTransform.position);
-            if (distance > mViewRange)
+            // A hidden circle appears at mViewRange, while a shown one is kept for HideMargin more.
+            float hideRange = mViewRange;
+            if (TempCircleType != E_CircleType.NONE)
+            {
+                hideRange += HideMargin;
+            }
+            if (distance > hideRange)
             {
                 SetCircleType(E_CircleType.NONE);
             }
